Loading the block dictionary only works for a shadow of comfortable size. A shadow smaller than 10 KB is read from a negative offset, a dictionary offset beyond the end of the shadow gives a negative length, and an oversized length is silently cut to a wrong number. A read that comes back short is parsed as if it were complete. Shadows of any size should load. A shadow that is empty, has an unusable dictionary offset, or cannot be read in full should fail with an InvalidOperationException saying why, and dictionary read failures should also give the byte count.

The constructor loads the dictionary in two steps. It reads a fixed 10240 bytes from the end of the shadow, hands them to BundleReader.GetBundleInfo to learn DictionaryOffset, then reads from that offset to the end and passes the result to BundleReader.ReadDictionary. Both steps do arithmetic on RemoteSize without checking that the result makes sense, and both take whatever array comes back from Read as the full range. That is where all the weaknesses I want to address come from.

The first is already admitted by the comment above fileOffset, which says the code assumes RemoteSize is at least 10240. Take a shadow of 6000 bytes. Today fileOffset is 6000 minus 10240, so Read is asked for 10240 bytes starting at -4240. What an IDiskShadow does with that is up to the implementation, but nothing good can come of it. With the length capped at the shadow size, the request becomes 6000 bytes starting at 0, which is the whole shadow including its footer.

The second is in the dictionary length. It is RemoteSize minus DictionaryOffset, cast to int. If the footer gives an offset past the end, the length is negative. If the difference is large, the cast probably wraps, since that is what the language does by default. A difference of 5 GB, 5368709120, becomes 1073741824, so the code would quietly read 1 GB and parse it. I want both cases refused by name, because the number that reaches Read no longer describes the dictionary.

The third is the short read. The present checks reject an empty array, a read error combined with end of file, and a read error with only zeros. An array that holds fewer bytes than requested, without those signs, goes straight to the parser. For the dictionary that means the tail is missing; for the footer it means the very end of the shadow, where the footer sits, may be missing. Whether Read ever returns short probably depends on the implementation, but the results carry a Data array with its own length, so I should not assume otherwise.

The footer and dictionary reads have the same shape and nearly the same checks, so I put the reading into one private method, ReadRange. It takes an offset, a length and the name of the part for the messages, and it only returns when every requested byte has arrived. When a read stops early, it continues where that read left off. The alternative is to patch each of the two blocks separately, but then the continuation loop would exist twice and the two copies could drift apart.

Inside the loop a single request is limited to 4 MB. A dictionary of 10485760 bytes is therefore fetched as 4194304, 4194304 and 2097152 bytes instead of one request of 10 MB. Since the loop has to handle partial progress anyway, the cap costs nothing extra and keeps one huge request from being all or nothing. The footer is at most 10240 bytes, so it still goes out as one request unless the shadow answers short.

The cap does sharpen one check. Today the test for only zeros together with a read error looks at the whole dictionary, so one block of real data hides any number of unavailable ones. Applied per read, a 4 MB stretch that is all zeros with a read error now fails as offline and not in cache. For anything that fits in one full read the outcome of that check is the same as now. I think the stricter result is right, because zeroed headers in the middle would otherwise be taken as real.

I deliberately do not turn every read error into a failure. The present conditions accept a result that has ReadError set but contains some non-zero data and is not at end of file, and shadows that are partly available probably rely on that. So the two conditions move into ReadRange as they are, and only completeness is added on top. If such a read is short, the loop asks for the rest, and an empty answer then ends in the ordinary read failure.

The length calculation gets its own small method, GetDictionaryLength. It refuses an offset below zero or at or beyond the shadow size, and a length over 0x7FFFFFC7, the longest byte array the runtime can allocate. I prefer that limit to int.MaxValue because a length just under int.MaxValue would pass the check and then die in the allocation. Supporting longer dictionaries would need a parser that does not take one byte array, which is out of reach here.

An offset equal to the shadow size deserves a thought. It would give a length of zero, and a loop that runs until the length is reached would return an empty array without a single read. Today that case asks Read for zero bytes, and an empty answer throws. Because the dictionary range includes the footer, a valid offset always lies before the end, so refusing equality is correct. The empty shadow has the same trap in the footer step, so it is refused before the length is worked out.

For the messages, I keep the wording that exists. The footer failure already ends with the number of bytes read, and ReadRange uses that same form for both parts, so the dictionary failure gains the count. The count includes what the failing read returned, which keeps the footer text the same when its first read fails: a read error at end of file with 512 bytes in hand still reports 512 bytes. The offline text is unchanged for both parts.

One more detail is a result longer than the request, for instance from an implementation that rounds up to sectors. ReadRange copies no more than it asked for, so such an answer cannot overrun the buffer or shift later bytes. I also take RemoteSize once and use it for both steps, so that the footer position and the dictionary length are always worked out from the same size.

For callers the constructor keeps its signature, so BlockReaderFactory can go on creating the dictionary from ioReq and assigning it as it does. What changes is that some shadows that used to yield a truncated dictionary now throw InvalidOperationException, a type the constructor already throws for read failures. The exception comment should say when that happens. I still have to check that GetBundleInfo accepts a buffer shorter than 10240 bytes; it probably searches the bytes it is given.

Tests should use a fake IDiskShadow that records its requests. A 6000-byte shadow must be read from offset 0 with length 6000, and one of exactly 10240 bytes must also start at 0. A fake that returns at most 100 bytes per call must yield the same headers as one that answers in full. An empty shadow, an offset equal to the size, a negative offset and a 5 GB span must each throw InvalidOperationException, the last without any dictionary read being requested. A shadow that ends early should report the bytes obtained so far.

@@ -19,6 +19,15 @@
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // How much of the end of the shadow is read to find the footer.
+    private const int FooterReadLength = 10240;
+
+    // The most that is asked for in a single read of the shadow.
+    private const int MaxReadLength = 4 * 1024 * 1024;
+
+    // The longest byte array that the runtime can allocate.
+    private const long MaxDictionaryLength = 0x7FFFFFC7;
+
     private IDiskShadow _diskShadow;
 
     private readonly ConcurrentDictionary<long, BlockHeader> _blockDictionary = new();
@@ -81,7 +90,9 @@
     /// <param name="inputShadow">FA1 shadow.</param>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidOperationException">
+    /// The shadow is empty, its dictionary offset is unusable, or the footer or dictionary cannot be read in full.
+    /// </exception>
     public BlockDictionary(IDiskShadow inputShadow)
     {
         if (inputShadow is null)
@@ -98,28 +109,16 @@
 
         Logger.Debug("Reading block dictionary for " + inputShadow.RemotePath + ".");
 
-        //We're just going to read the last 10 KB of the shadow to get the footer which contains the offset of the block dictionary.
-
-        var readLen = 10240;
-        // Assumes RemoteSize is at least 10240; a smaller file gives a negative offset.
-        var fileOffset = inputShadow.RemoteSize - readLen;
-
-        var footerResults = inputShadow.Read(fileOffset, readLen);
-        var footerBytes = footerResults.Data;
-
-        // Fails on an empty read, or on a read error that also hit end of file.
-        if (footerBytes.Length == 0 || (footerResults.ReadError && footerResults.Eof))
-        {
-            throw new InvalidOperationException($"Error reading the footer from the shadow at path: {_diskShadow.RemotePath}. Read {footerBytes.Length} bytes.");
-        }
-
-        // A read error that still returns a buffer of only zeros means the bytes were unavailable
-        // rather than actually read.
-        if (footerResults.ReadError && IsAllZeros(footerBytes))
-        {
-            //Seems the OS doesn't have this in the cache.
-            throw new InvalidOperationException("Error reading the footer from the shadow at path: " + _diskShadow.RemotePath + ". Offline and not in cache.");
-        }
+        //We're just going to read the last 10 KB of the shadow, or all of a smaller one, to get the footer which contains the offset of the block dictionary.
+
+        var remoteSize = inputShadow.RemoteSize;
+        if (remoteSize <= 0)
+        {
+            throw new InvalidOperationException($"Error reading the footer from the shadow at path: {_diskShadow.RemotePath}. The shadow is empty.");
+        }
+
+        var readLen = (int) Math.Min(remoteSize, FooterReadLength);
+        var footerBytes = ReadRange(remoteSize - readLen, readLen, "footer");
 
         Logger.Debug($"Read {footerBytes.Length} bytes from the end of the shadow.");
 
@@ -127,22 +126,9 @@
         //Now read the block dictionary.
         var dictionaryOffset = bundleInfo.Footer.DictionaryOffset;
         // The dictionary runs from its offset to the end of the file, so it also includes the
-        // footer. The cast to int limits the length to int.MaxValue.
-        var dictionaryLen = inputShadow.RemoteSize - bundleInfo.Footer.DictionaryOffset;
-
-        var dictionaryResults = inputShadow.Read(dictionaryOffset, (int) dictionaryLen);
-        var dictionaryBytes = dictionaryResults.Data;
-
-        if (dictionaryBytes.Length == 0 || (dictionaryResults.ReadError && dictionaryResults.Eof))
-        {
-            throw new InvalidOperationException("Error reading the block dictionary from the shadow at path: " + _diskShadow.RemotePath + ".");
-        }
-
-        if (dictionaryResults.ReadError && IsAllZeros(dictionaryBytes))
-        {
-            //Seems the OS doesn't have this in the cache.
-            throw new InvalidOperationException("Error reading the block dictionary from the shadow at path: " + _diskShadow.RemotePath + ". Offline and not in cache.");
-        }
+        // footer.
+        var dictionaryLen = GetDictionaryLength(dictionaryOffset, remoteSize);
+        var dictionaryBytes = ReadRange(dictionaryOffset, dictionaryLen, "block dictionary");
 
         var blockHeaders = BundleReader.ReadDictionary(dictionaryBytes);
 
@@ -157,6 +143,22 @@
             //Set block size to the uncompressed size of the first block. It is presumed that all blocks are the same size.
             BlockSize = blockHeaders[0].UncompressedDataSize;
         }
+    }
+
+    private int GetDictionaryLength(long dictionaryOffset, long remoteSize)
+    {
+        if (dictionaryOffset < 0 || dictionaryOffset >= remoteSize)
+        {
+            throw new InvalidOperationException($"Block dictionary offset {dictionaryOffset} is outside of the shadow at path: {_diskShadow.RemotePath}. Shadow size is {remoteSize} bytes.");
+        }
+
+        var dictionaryLen = remoteSize - dictionaryOffset;
+        if (dictionaryLen > MaxDictionaryLength)
+        {
+            throw new InvalidOperationException($"Block dictionary of {dictionaryLen} bytes is too large to read from the shadow at path: {_diskShadow.RemotePath}.");
+        }
+
+        return (int) dictionaryLen;
     }
 
     //I'm fairly confident that, since the block headers list should just be read in order from 0
@@ -170,6 +172,43 @@
         }
 
         return Get(blockIndex);
+    }
+
+    /// <summary>
+    /// Reads exactly the given range of the shadow. A read that returns fewer bytes than requested
+    /// is continued where it stopped.
+    /// </summary>
+    private byte[] ReadRange(long offset, int length, string part)
+    {
+        var buffer = new byte[length];
+        var position = 0;
+
+        while (position < length)
+        {
+            var requested = Math.Min(length - position, MaxReadLength);
+            var results = _diskShadow.Read(offset + position, requested);
+            var data = results.Data;
+
+            // Fails on an empty read, or on a read error that also hit end of file.
+            if (data.Length == 0 || (results.ReadError && results.Eof))
+            {
+                throw new InvalidOperationException($"Error reading the {part} from the shadow at path: {_diskShadow.RemotePath}. Read {position + data.Length} bytes.");
+            }
+
+            // A read error that still returns a buffer of only zeros means the bytes were unavailable
+            // rather than actually read.
+            if (results.ReadError && IsAllZeros(data))
+            {
+                //Seems the OS doesn't have this in the cache.
+                throw new InvalidOperationException($"Error reading the {part} from the shadow at path: {_diskShadow.RemotePath}. Offline and not in cache.");
+            }
+
+            var count = Math.Min(data.Length, requested);
+            Array.Copy(data, 0, buffer, position, count);
+            position += count;
+        }
+
+        return buffer;
     }
 
     private bool IsAllZeros(byte[] data)
